The discovery grid panel enforces its row cap only after the fact. Append stays clickable even when the grid already holds the maximum number of rows, and the user finds out only by clicking and getting an over-limit message. Nothing on the panel shows how many rows are in use or what the limit is.

The toolbar should show the current row count against the cap, kept current after loading, appending, removing and pasting. Append should be greyed out once the grid is full and become available again when rows are removed.

Today the panel knows its limit, MaxSubItems, and compares it against dataGrid.Rows.Count in two places. The Append handler builds a new child, checks `grid.Rows.Count < MaxSubItems`, and either appends or shows an OverLimit message of the form "( Max <Title> are N )". The paste handler first lets fleGridView paste everything, then trims any rows above the cap from the bottom. In both cases the limit only shows up in a message after the user has acted. Nothing on the toolbar reflects how close the grid is to the cap, and the Append button looks the same whether another row fits or not.

The callers build these panels with a per-screen cap: MaxDiscoverySessions for the conventional and trunk discovery lists, and MaxChannels for frequency and tgid groups. Then they call SetToControl. So each instance has a fixed limit for its whole life. That makes a "count / limit" readout and an Append button tied to it a natural fit.

My plan is a small right-aligned label on the existing toolbar, plus a private method that refreshes it. The method reads dataGrid.Rows.Count and writes "count / MaxSubItems" into the label. It sets dcvryAppend_Button.Enabled to whether the count is still below MaxSubItems. That is the same strict comparison the Append handler already uses, so the button and the handler apply the same test of whether one more row fits. With MaxSubItems 5 and 4 rows, the label reads "4 / 5" and Append is enabled. After one append it reads "5 / 5" and Append is disabled. Removing a row brings back "4 / 5" and re-enables the button.

The toolbar and its buttons come from InitializeComponent in the designer half of this partial class. I would rather not touch that generated code, so I create the label and a separator in the constructor, after InitializeComponent and after the wrapper exists. Both get ToolStripItemAlignment.Right and are added label first. Right-aligned items are laid out from the right edge in collection order, so the label ends up rightmost with the separator to its left. The constructor then refreshes once. At that point the grid is probably still empty, because the callers fill it through SetToControl, so the label starts at "0 / N". SetToControl therefore has to refresh again after guiDataGrid.SetToControl() has loaded the rows. GetFormControl only copies grid contents back into the list and does not change the row count, so it needs nothing.

The other question is when to refresh. One option is to hook DataGridView.RowsAdded and RowsRemoved and let events drive the label. That looks tidy, but how fleGridView fills and clears the grid is not something this class controls. Depending on whether it uses Rows.Clear, a rebinding or individual removals, those events may or may not fire the way I expect. That would still have to be checked, and a missed event would leave the button stuck disabled. Explicit calls at the points where this panel changes the row set are predictable and match how the handlers are written now. Those points are Append, the Remove button, the Delete menu item, the end of Paste, and SetToControl.

For Append and the two delete paths I put the refresh in a finally block after the existing catch. An exception inside guiDataGrid.Append or Delete may still leave the grid changed, and the label should describe the grid as it actually is, not as it was before the attempt. The catch blocks keep their FailureAppend and FailureRemove messages unchanged.

In the paste handler, the second try block already exists to fix the row count after a full or partial paste. The refresh goes at the end of that block, after the trimming if. It then runs whether or not trimming was needed. It also runs after a failed paste, because the first try swallows its exception and the second block always executes. With MaxSubItems 5 and a paste that leaves 8 rows, the loop deletes rows 7, 6 and 5 as before, and the label then shows "5 / 5" with Append disabled. A paste that leaves 3 rows skips the if and shows "3 / 5". If the trimming itself throws, the refresh is skipped and the FailurePaste message appears as before. That case is rare enough that the next append, remove or load corrects the label.

The over-limit branch in the Append handler stays. A disabled ToolStripButton does not raise Click from the mouse, so in normal use the branch becomes hard to reach. It is still the real guard, though. The grid could change through a path that does not refresh the panel, such as the sort handler or a future code path. Keeping the check means the cap holds even if the button's state is briefly stale. The existing comment says that at 5 rows the user "sees" the message, which stops being the usual outcome, so I reword it to say the button is normally disabled by then and the check remains as a safeguard.

Sorting and moving rows up or down reorder rows without changing how many there are, so those handlers need no refresh. The Sort handler's lack of a try/catch also stays as it is. Select all and copy do not touch rows either.

Edge cases follow from the strict comparison. If a caller passes MaxSubItems 0, the label shows "0 / 0" and Append is disabled from the start, which matches the handler, since 0 < 0 is false. If the grid allows a user-added placeholder row, Rows.Count includes it. The label then counts it exactly as the existing Append and Paste checks already do, so the readout stays consistent with the enforcement rather than inventing a different notion of count.

Callers see no change in the constructor signature or in SetToControl and GetFormControl. The messages, failure ids and trimming order stay as they are. The new members are private, the extra toolbar items are created at runtime, and the designer file is untouched.

A test should build a panel with a small cap, such as 2, and load it with one row. It should then check that the label reads "1 / 2" and Append is enabled. After one append, the label should read "2 / 2" and Append should be disabled. After a delete, it should be back to "1 / 2" and enabled. After pasting more rows than fit, the label should read "2 / 2" and the surplus should be gone.

@@ -25,6 +25,12 @@
         private ToolStripButton dcvryDwon_Button;
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripButton dcvrySort_Button;
+        private ToolStripSeparator toolStripSeparator3;
+
+        /// <summary>
+        /// Shows the current row count against MaxSubItems at the right end of the toolbar.
+        /// </summary>
+        private ToolStripLabel dcvryCount_Label;
 
         /// <summary>
         /// Set as the Parent of every child created by Append, and passed to the wrapper.
@@ -62,12 +68,35 @@
             
             guiDataGrid = new fleGridView<TParent,TChildren>(this.dataGrid, null, ParentNode, Items, true);
 
+            // Right-aligned items are laid out from the right edge in the order they are added,
+            // so the count ends up rightmost with its separator to the left of it.
+            dcvryCount_Label = new ToolStripLabel();
+            dcvryCount_Label.Alignment = ToolStripItemAlignment.Right;
+            toolStripSeparator3 = new ToolStripSeparator();
+            toolStripSeparator3.Alignment = ToolStripItemAlignment.Right;
+            toolbar.Items.Add(dcvryCount_Label);
+            toolbar.Items.Add(toolStripSeparator3);
+
+            UpdateCountState();
+
         }
 
         public void SetToControl()
         {
             
             guiDataGrid.SetToControl();
+            UpdateCountState();
+        }
+
+        /// <summary>
+        /// Shows "count / MaxSubItems" on the toolbar and enables Append only while another row
+        /// still fits, using the same comparison as the Append handler.
+        /// </summary>
+        private void UpdateCountState()
+        {
+            int count = dataGrid.Rows.Count;
+            dcvryCount_Label.Text = count.ToString() + " / " + MaxSubItems.ToString();
+            dcvryAppend_Button.Enabled = (count < MaxSubItems);
         }
 
         public void GetFormControl()
@@ -87,8 +116,9 @@
                 TChildren newChild = new TChildren();
                 newChild.Parent = ParentNode;
 
-                // With MaxSubItems 5, a grid of 4 rows appends a fifth row; at 5 rows the user
-                // sees "( Max <Title> are 5 )" instead.
+                // With MaxSubItems 5, a grid of 4 rows appends a fifth row. At 5 rows the button
+                // is normally disabled; this check stays as the guard and shows
+                // "( Max <Title> are 5 )" if it is reached anyway.
                 if (grid.Rows.Count < MaxSubItems)
                 {
                     guiDataGrid.Append(newChild, true);
@@ -104,6 +134,11 @@
                 // Any exception from the constructor, the Parent setter or Append ends up here.
                 SentinelMessage.Show(SntlMsgId.FailureAppend, ex.Message);
             }
+            finally
+            {
+                // Reflects the grid as it is, even after a failed append.
+                UpdateCountState();
+            }
             
         }
 
@@ -116,6 +151,10 @@
             catch (Exception ex)
             {
                 SentinelMessage.Show(SntlMsgId.FailureRemove, ex.Message);
+            }
+            finally
+            {
+                UpdateCountState();
             }
         }
 
@@ -236,6 +275,9 @@
                         guiDataGrid.Delete(i - 1);
                     }
                 }
+
+                // Covers full, partial and trimmed pastes alike.
+                UpdateCountState();
             }
             catch (Exception ex)
             {
@@ -256,6 +298,10 @@
             {
                 SentinelMessage.Show(SntlMsgId.FailureRemove, ex.Message);
             }
+            finally
+            {
+                UpdateCountState();
+            }
 
         }
 
